In the 3D phasing synthesis, when a phase's actions spill into another column, that column's top bands stay blank, so nothing says which phase the actions belong to, especially after a page break. Continuation columns should show the phase's number label, marked with a leading "... ".

Each pass of the loop in PrintPhases3D fills one column. Today the number band, the picture and the title are all drawn only when _needDisplayPhase is true, which means only in the column where a phase starts. A column that carries on a split phase has nothing in those bands. Within a page the reader can look one column to the left, but after a page break the first column opens with anonymous actions and the previous sheet is needed to identify them.

The number band is the right place for the reminder. It is already reserved and empty in those columns, and the picture is positioned below it by NUMERO_HEIGHT_3D, so filling it takes no room from anything else. Repeating the label inside the action list would use up lines and could push content into further columns. Repeating the picture would mean another rendering for no new information. So I draw the number in every column and keep the picture and title under the _needDisplayPhase test. PrintPhaseNumero3D learns whether the column is a continuation, which is simply the negation of that flag at the moment of the call.

For the marker I prefer plain "... " to a word such as "suite": the labels here go through the localizer, and a new word would need a resource key that probably does not exist yet. I put it in front of the tab name because the suffixes for nature and accidental state can make the label long, and a trailing marker would be the more awkward one to read after them. The suffix logic itself works on the same string and needs no change.

Take a phase whose tab name is "Phase 2", not accidental and first in the ordered list, split over two columns. At present the first column reads "Phase 2" and the second has an empty band; afterwards they read "Phase 2" and "... Phase 2". If the same phase is accidental, the second column also carries the " : " suffix with the accidental text. A phase that fits in one column prints as before. A test should pin down the label of a split phase both within a page and across a page break, where _needDisplayPhase stays false, and check that the phase after it starts with an unmarked label. The comments that say a split phase resumes with no header have to follow.

@@ -2,7 +2,8 @@
  * Prints the 3D phasing synthesis of one screen over several pages, with four phase columns per
  * page. Each column shows a number band, a rendered picture of the phase, a title band and then
  * the phase's filtered action list. A phase whose actions do not fit continues in the next column,
- * on the next page if needed, without repeating its header. The cursor fields carry the print
+ * on the next page if needed, where only its number band is repeated, marked as a continuation,
+ * without the picture and title. The cursor fields carry the print
  * position between PrintContent calls. DoBeginPrint resets them and switches the project's current
  * wall. DoEndPrint restores the wall and the selected phase that were captured earlier.
  */
@@ -170,13 +171,15 @@
                 var phase = _phasesToPrint[_phaseIndex];
                 int colX = DrawArea.X + _columnIndex * columnWidth;
 
-                // The header is drawn only in the first column of a phase; continuation columns
-                // leave those bands blank.
+                // The number band is drawn in every column, so that a continuation column still
+                // tells which phase its actions belong to.
+                Rectangle numeroRect = new(colX + 2, DrawArea.Y + 2, columnWidth - 4, NUMERO_HEIGHT_3D - 4);
+                PrintPhaseNumero3D(e, phase, numeroRect, !_needDisplayPhase);
+
+                // The picture and title are drawn only in the first column of a phase;
+                // continuation columns leave those two bands blank.
                 if (_needDisplayPhase)
                 {
-                    Rectangle numeroRect = new(colX + 2, DrawArea.Y + 2, columnWidth - 4, NUMERO_HEIGHT_3D - 4);
-                    PrintPhaseNumero3D(e, phase, numeroRect);
-
                     Rectangle graphicRect = new(colX + 2, DrawArea.Y + NUMERO_HEIGHT_3D + 2, columnWidth - 4, GRAPHIC_HEIGHT_3D - 4);
                     PrintPhaseGraphic3D(e, phase, graphicRect, _phaseIndex);
 
@@ -217,7 +220,7 @@
             // A new page is needed only when the columns are full and phases remain. When the last
             // phase ends exactly in the fourth column, _phaseIndex equals Count and false is
             // returned. _needDisplayPhase is carried across the page break, so a split phase
-            // resumes without its header.
+            // resumes with its continuation label only, without picture or title.
             if (_columnIndex >= COLUMNS_PER_PAGE && _phaseIndex < _phasesToPrint.Count)
             {
                 _columnIndex = 0;
@@ -227,12 +230,13 @@
             return false;
         }
 
-        private void PrintPhaseNumero3D(IPrintPageEventArgs e, Phase phase, Rectangle numeroRect)
-        {
+        private void PrintPhaseNumero3D(IPrintPageEventArgs e, Phase phase, Rectangle numeroRect, bool isContinuation)
+        {
+            // In a continuation column the whole label is preceded by "... ".
             // The label is the phase's tab name. When the phase is not first in the ordered list
             // and ULS checks are enabled, the phase nature is appended, with the accidental marker
             // in parentheses. Otherwise an accidental phase gets only the marker after a colon.
-            string numero = phase.NomPhasePourOnglet;
+            string numero = (isContinuation ? "... " : "") + phase.NomPhasePourOnglet;
             if (phase.IndexInOrderedPhaseList != 0 && MainForm.ActiveProject.ProjectOptions.EffectuerVerificationsELU)
             {
                 numero += " : " + phase.NaturePhase.LocalizedString();
